The downward searches, GetChildren and GetFirstChild, always go through the whole tree below the starting element. A caller cannot keep them out of part of it. On a page with a form that embeds another form, collecting the outer Entry fields also returns the embedded ones, and the first Entry found may belong to the wrong form. Let callers of both methods give a condition that decides, element by element, whether the search goes below it. An element left closed should still count as a result itself. Calls without a condition must behave as they do now.

Both downward searches recurse unconditionally. In GetChildren, once an element has been tested against T and possibly yielded, a foreach over GetChildren<T>(content) starts straight away, and the same happens for each child of a layout. GetFirstChild does the equivalent: if the element is not a T, it calls content.GetFirstChild<T>() and returns whatever that finds. The type argument is the only thing a caller controls, and it decides what is reported, not where the search goes.

That hurts as soon as a page has regions that belong together. Take a ContentPage whose Content is a StackLayout, with a Frame first and an Entry called A second, and let the Frame hold a StackLayout with an Entry called B. Today GetChildren<Entry>() yields B and then A, and GetFirstChild<Entry>() returns B, because the Frame comes first and everything in it is searched before A is reached. A caller who wants the fields outside the Frame has no way to say so.

Filtering afterwards is a poor substitute. For GetChildren the caller would have to take each result and climb the Parent links again to find out whether a Frame sits in between, although the search knew that on the way down. For GetFirstChild there is nothing left to filter: it has already stopped at B, and A is never looked at. The decision has to be made during the descent, at the point where the recursion begins.

So I want a condition on the element, of type Func<Element, bool>, that is asked before the search goes below it. I call the parameter descendInto, since that is the question it answers. It takes Element and not T, because the elements worth closing are usually containers, while T is typically a control such as Entry. In the example the Frame is not an Entry, so a condition typed on T could never be asked about it.

The main design question is whether a closed element should also disappear from the results. I keep the two apart: the type test runs first, as it does now, and the condition only governs what lies below. This gives a useful second case for free. On the same page GetChildren<Layout>() today yields the outer StackLayout, the Frame and the inner StackLayout, because the search goes past matches. With e => !(e is Layout) it yields just the outer StackLayout, so a caller gets the outermost matches only. If closing also hid the element, that request would come back empty, and a caller who wants the element hidden can still drop it with Where.

With the condition e => !(e is Frame), the first example comes out as intended. The page itself is the starting point and is not asked about. The outer StackLayout is open, the Frame is closed, and so GetChildren<Entry> yields only A, and GetFirstChild<Entry> moves on from the Frame and returns A. I leave the starting element out of the question on purpose: a caller who starts at a Frame and closes frames surely wants that Frame searched, with only the nested ones left alone.

I considered narrower options, such as a flag that stops at matches or a maximum depth. The flag covers only the Layout case and does nothing for the Frame, which is not a match when looking for entries. A depth limit depends on how many wrapper layouts a page happens to use and would break whenever someone adds one. The condition covers the first directly and stays readable at the call site.

For the signatures I prefer new overloads to an optional parameter on the existing methods. The one-argument forms keep their exact signatures and pass null, which means that every element is open. A null check in each of the four recursion points would scatter that rule, so it goes into one small private helper, MayDescend. The recursive calls must hand the condition on; if one of them fell back to the one-argument form, closing would work at the first level and silently stop working below it.

Laziness deserves care in GetChildren. Its one-argument form stops being an iterator and simply returns the one produced by the new overload. No tree access happens until someone enumerates, because the overload holds the yield statements and its body does not start before the first step. The condition is lazy too: it is asked only when enumeration continues past the element, so a caller who takes one result and stops does not trigger it for that result. In GetFirstChild a matching element is returned before the condition is considered at all.

The methods gain no extra protection against a condition that throws. The exception reaches the caller from GetFirstChild directly and from GetChildren while enumerating, which is what one expects from any delegate used this way. A closed branch also saves work, since both methods inspect runtime properties on every element they enter; I see that as a side benefit and not as the reason for the feature.

A few comments need to follow. The remark that a matching element's own matching descendants are yielded too holds only while the element is open. The remark at the end of GetFirstChild, explaining what null means, needs the case where the only matches lie below a closed element. The file header should mention the new ability as well. The note on where GetFirstChild was adapted from should stay above the code it refers to, so there I turn the existing method into the two-argument form and put the short one-argument form after it.

A test should build the page with the Frame before A and pin down four things: without a condition the order is B, A and the first hit is B; with frames closed only A comes back from either method; closing every Layout while searching for Layout yields the outer StackLayout alone; and a search that starts at the Frame still finds B when frames are closed. A further nested Frame two levels down would show that the condition travels through the recursion. Passing null explicitly should match the one-argument call.

@@ -2,8 +2,10 @@
  * Navigates the Xamarin.Forms element tree in both directions. Upward, it follows Parent links.
  * Downward, it uses reflection to read any property named Content or Children, so it works for
  * layouts and content views without knowing their types. Searches are depth-first, and each
- * element is visited before its descendants.
+ * element is visited before its descendants. The downward searches accept a condition that keeps
+ * them from going below certain elements.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +37,22 @@
         /// </summary>
         public static IEnumerable<T> GetChildren<T>(this Element element) where T : class
         {
+            return GetChildren<T>(element, null);
+        }
+
+        /// <summary>
+        /// Lazily yields descendants of type T in pre-order, but goes below a descendant only if
+        /// descendInto returns true for it. A descendant that is left closed is still yielded
+        /// itself when it is of type T. For example, e => !(e is Frame) leaves out everything
+        /// inside nested frames.
+        /// </summary>
+        /// <param name="element">The start of the search. It is always searched.</param>
+        /// <param name="descendInto">
+        /// Asked about each descendant that is reached, after it has been yielded if it matches.
+        /// Null searches everything.
+        /// </param>
+        public static IEnumerable<T> GetChildren<T>(this Element element, Func<Element, bool> descendInto) where T : class
+        {
             var elProps = element.GetType().GetRuntimeProperties();
             var contentProp = elProps.FirstOrDefault(w => w.Name == "Content");
 
@@ -49,9 +67,12 @@
                         yield return content as T;
 
                     // The search goes past matches, so a matching element's own matching
-                    // descendants are yielded too.
-                    foreach (var result in GetChildren<T>(content))
-                        yield return result;
+                    // descendants are yielded too, unless descendInto leaves the element closed.
+                    if (MayDescend(content, descendInto))
+                    {
+                        foreach (var result in GetChildren<T>(content, descendInto))
+                            yield return result;
+                    }
                 }
             }
             else if (elProps.FirstOrDefault(w => w.Name == "Children") is PropertyInfo prop)
@@ -68,15 +89,26 @@
                         if (content is T)
                             yield return content as T;
 
-                        foreach (var result in GetChildren<T>(content))
-                            yield return result;
+                        if (MayDescend(content, descendInto))
+                        {
+                            foreach (var result in GetChildren<T>(content, descendInto))
+                                yield return result;
+                        }
                     }
                 }
             }
         }
 
         // adapted from here: https://stackoverflow.com/questions/34431861/how-to-get-children-from-element-in-xamarin-forms/34462508#34462508
-        public static T GetFirstChild<T>(this Element element) where T : class
+        /// <summary>
+        /// Returns the first descendant of type T, but goes below a descendant only if descendInto
+        /// returns true for it. A descendant that would be left closed can still be returned itself.
+        /// </summary>
+        /// <param name="element">The start of the search. It is always searched.</param>
+        /// <param name="descendInto">
+        /// Asked about descendants that are not of type T. Null searches everything.
+        /// </param>
+        public static T GetFirstChild<T>(this Element element, Func<Element, bool> descendInto) where T : class
         {
             // Finds the first descendant of type T in the same pre-order as GetChildren, without
             // the element itself, and stops at the first hit.
@@ -93,9 +125,12 @@
                     if (content is T)
                         return content as T;
 
-                    var theChild = content.GetFirstChild<T>();
-                    if (theChild != null)
-                        return theChild;
+                    if (MayDescend(content, descendInto))
+                    {
+                        var theChild = content.GetFirstChild<T>(descendInto);
+                        if (theChild != null)
+                            return theChild;
+                    }
                 }
             }
 
@@ -115,15 +150,33 @@
                         if (content is T)
                             return content as T;
 
-                        var theChild = content.GetFirstChild<T>();
-                        if (theChild != null)
-                            return theChild;
+                        if (MayDescend(content, descendInto))
+                        {
+                            var theChild = content.GetFirstChild<T>(descendInto);
+                            if (theChild != null)
+                                return theChild;
+                        }
                     }
                 }
             }
 
-            // Null means neither Content nor Children led to an element of type T.
+            // Null means neither Content nor Children led to an element of type T, or the only
+            // ones lie below an element that descendInto left closed.
             return null;
+        }
+
+        /// <summary>
+        /// Returns the first descendant of type T from the whole tree below the element, or null.
+        /// </summary>
+        public static T GetFirstChild<T>(this Element element) where T : class
+        {
+            return GetFirstChild<T>(element, null);
+        }
+
+        // Without a condition every element is open.
+        private static bool MayDescend(Element element, Func<Element, bool> descendInto)
+        {
+            return descendInto == null || descendInto(element);
         }
     }
 
